The number boxes in the table dialog judge a key as if it were always typed at the end. Typing in the middle can leave text like "3-5", and a selected value often cannot be typed over. Pasted text is never checked, so a seat count of "abc" goes on to be saved. Make typing in the code, seat count, order and tea fee boxes respect caret and selection, without thousands separators. On OK, refuse with a message and focus a seat count that is negative or not a number, a tea fee that is not a plain number with at most four decimals, and an order that is not whole. Tea fee and order may stay empty.

Three key handlers, for the table code, the seat count and the sort order, carry the same body. Each appends the pressed key to the current text, runs double.Parse on the result, and blanks the key if that throws. The tea fee handler is written differently but shares the weakness: it looks at the text as it stands before the key and ignores where the key will land.

The cause is that the tested string is not the string the box ends up with. A key goes in at the caret and replaces whatever is selected, while the test always assumes the end of the text and no selection. The two agree only when someone types straight through from left to right.

Take the order box holding "-5" with the caret at the very start, and press 3. The present handler parses "-53", which is fine, so the key goes through and the box holds "3-5". With the new filter the tested string is "3-5" itself. After the optional leading sign there is still a '-' among the digits, so the key is dropped and the box keeps "-5".

The opposite mistake shows in the tea fee box. With "3.1415" fully selected, pressing 7 should replace the value. Today the handler sees four digits after the point and sets Handled, so nothing happens until the user deletes the old value first. Under the new rule the candidate text is just "7", which passes. Putting a 1 in front of "3.1415" also works, because "13.1415" still has four decimals.

Key filtering can never be the whole answer, because pasted text does not arrive as ordinary printable keys. At confirmation the seat count is only tested for being empty, so "abc" reaches DataParse.GetDecimal, which probably turns it into zero without a word. Deleting characters has a similar effect: "-5" with its digit removed leaves "-". So btnOK_Click needs its own check on the finished text before it builds the record.

I put the rule in one place, IsNumberText, and have both the key filter and the confirm step use it. It accepts ASCII digits with at most one '.', a limited number of digits after the point, and a leading '-' only where the caller allows it. FilterNumberKey builds the text as it would be after the key and asks that question. The alternative is to patch the string concatenation in each of the three copies, but that keeps three copies and still gives the confirm step nothing to call.

A half-typed number needs care. A lone "-" is not a number, yet it must be accepted as the first key where negatives are allowed, and the present handlers do let it into an empty box. The filter therefore treats a lone "-" or a lone "." as a start, each only where that character is permitted. For the code and seat boxes the lone "." is a small loosening, since double.Parse rejects it today. It lets someone type ".5" directly, and a lone "." can already be reached by typing "1." and deleting the 1.

The four boxes do not all want the same rule. The code box keeps its sign and unlimited decimals. The seat count loses the sign, because a negative number of seats makes no sense, but it keeps decimals: it is stored as a decimal and may well load as something like "4.00" when a table is edited, so demanding an integer text would block harmless edits. The sort order goes through DataParse.GetInt, so a fraction there has no meaning, and "12" followed by '.' is now refused where "12." parses today. The tea fee stays unsigned with four decimals.

One more difference comes from dropping double.Parse. Its default style accepts the thousands separator of the machine's culture, so on a culture that uses a comma, "1," gets past the present filter. The new rule knows only digits, sign and point, so a comma is refused everywhere. It also makes '.' the decimal point regardless of culture, which is how the tea fee handler already treats it. A machine whose culture writes decimals with a comma would show loaded values the check rejects; I take that to be outside the dialog's probable use.

At confirmation the seat count is checked first, right after the test for an empty one, so an empty box still gets its existing message. The tea fee and the order are checked only when something is in them, because both are optional. For the order I use int.TryParse rather than IsNumberText: the target is an int, and a long run of digits can look like a number and still not fit. Each failure shows a message, puts the focus on the offending box and returns, in the same shape as the required checks just above.

I deliberately do not validate the table code when OK is pressed. A code is an identifier, and existing tables may carry letters in theirs. Refusing to save such a table because of its code, when the user only wanted to change its name, would be a worse fault than the one being fixed. The code box therefore gets the better typing behaviour and nothing more.

Editing an existing table now passes through the same checks, which has a cost. A stored negative seat count has to be corrected before the table can be saved, which I think is right. A stored tea fee that prints with more than four decimals would also be stopped. The four-digit limit in the box suggests the column has that scale, but this still has to be checked against the database. Text pasted with surrounding spaces is trimmed before the confirm check, though further typing in that box is refused until the spaces are gone.

Control characters need no special list. Backspace, Enter and the character that Ctrl+V produces all lie below the space character, and the filter returns at once for them, so pasting and deleting work as before. Refused keys are now marked as Handled instead of being rewritten to '\0', which is what the tea fee handler does already. The dialog is opened with only a title to add a table, and nothing about how it is constructed changes.

A test should pin IsNumberText first: "12", "-5" with and without the sign allowed, "3-5", "1.2.3", "3.1415" against "3.14159" with four decimals, "5." with no decimals allowed, and the empty string. Next come the caret cases: '3' at the start of "-5" in the order box, and '7' over a fully selected "3.1415" in the tea fee box. Last, OK with a pasted "abc" as seat count must leave the dialog open with the focus on that box, while an empty tea fee and an empty order must still pass.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing a store table. It fills the area combo box from the cloud API or
  * the local database, collects the table's fields, and toggles an enabled flag through a clickable
- * picture. On confirm, btnOK_Click checks the required fields and then branches on tableId. An
+ * picture. On confirm, btnOK_Click checks the required fields and the number texts and then
+ * branches on tableId. An
  * empty tableId sends the new table to the cloud API and, on success, writes the returned record
  * and its extension row locally in one SQL batch. A non-empty tableId, set by InitData in the edit
  * constructor, goes to LocalSave, which updates the local row and may upload it. The caller reads
@@ -186,6 +187,28 @@
             {
                 DrasaRiaMessageBox.ShowMsg("座位数不能为空!");
                 txtPersonNum.Focus();
+                return;
+            }
+
+            // The key filters never see pasted text or what a deletion leaves behind, so the
+            // numbers are checked here too. Tea fee and order are checked only when filled in.
+            if (!IsNumberText(personNum, false, int.MaxValue))
+            {
+                DrasaRiaMessageBox.ShowMsg("座位数必须是不小于0的数字!");
+                txtPersonNum.Focus();
+                return;
+            }
+            if (!string.IsNullOrEmpty(teaAmt) && !IsNumberText(teaAmt, false, 4))
+            {
+                DrasaRiaMessageBox.ShowMsg("茶位费必须是数字,且最多四位小数!");
+                txtTeaAmt.Focus();
+                return;
+            }
+            int orderNo;
+            if (!string.IsNullOrEmpty(lineNo) && !int.TryParse(lineNo, out orderNo))
+            {
+                DrasaRiaMessageBox.ShowMsg("排序必须是整数!");
+                txtTableLineNo.Focus();
                 return;
             }
 
@@ -508,33 +531,8 @@
         /// </summary>
         private void txtAreaCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Table-code filter. A space is replaced with '\0' so it is never inserted, and a '-'
-            // gets through only into an empty box. Any other printable key is kept only if the
-            // current text with the key appended still parses as a double. For example, "12" plus
-            // '3' gives "123" and is kept, while "12" plus 'a' gives "12a" and is blanked.
-            if (e.KeyChar == ' ')
-            {
-                e.KeyChar = '\0';
-            }
-            if (e.KeyChar == '-' && ((TextBox)sender).Text.Length == 0)
-                return;
-            else
-            {
-                // The parse test always appends at the end, whatever the caret position. Control
-                // keys below ' ', such as backspace, pass untouched, and MaxLength 6 caps the
-                // length.
-                if (e.KeyChar > ' ')
-                {
-                    try
-                    {
-                        double.Parse(((TextBox)sender).Text + e.KeyChar);
-                    }
-                    catch
-                    {
-                        e.KeyChar = '\0';
-                    }
-                }
-            }
+            // Any number, signed or with decimals. MaxLength 6 caps the length.
+            FilterNumberKey(sender, e, true, int.MaxValue);
         }
         /// <summary>
         /// 快捷键
@@ -737,62 +735,59 @@
         #endregion
         #region <<数值文本框事件>>
         /// <summary>
+        /// Shared key filter of the number boxes. It judges the text the box would hold once the
+        /// key has replaced the selection at the caret, and drops the key if that is no number.
+        /// </summary>
+        private static void FilterNumberKey(object sender, KeyPressEventArgs e, bool allowNegative, int maxDecimals)
+        {
+            // Control keys, such as backspace, always pass.
+            if (e.KeyChar < ' ')
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, e.KeyChar.ToString());
+            // A lone sign or point is the start of a number that is still being typed.
+            bool isStart = (allowNegative && text == "-") || (maxDecimals > 0 && text == ".");
+            if (!isStart && !IsNumberText(text, allowNegative, maxDecimals))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// True for digits with at most one '.' and up to maxDecimals digits after it (0 allows no
+        /// '.' at all). A leading '-' is accepted only with allowNegative.
+        /// </summary>
+        private static bool IsNumberText(string text, bool allowNegative, int maxDecimals)
+        {
+            string digits = allowNegative && text.IndexOf('-') == 0 ? text.Substring(1) : text;
+            int point = digits.IndexOf('.');
+            if (point > -1)
+            {
+                if (maxDecimals == 0 || digits.Length - point - 1 > maxDecimals)
+                {
+                    return false;
+                }
+                digits = digits.Remove(point, 1);
+            }
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+        /// <summary>
         /// 桌台座位数,只能输入数字
         /// </summary>
         private void txtPersonNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Seat-count filter with the same rule as the table-code box. A space is blanked and a
-            // leading '-' is allowed only into empty text. Any other printable key is kept only
-            // when the text with it appended still parses as a double.
-            if (e.KeyChar == ' ')
-            {
-                e.KeyChar = '\0';
-            }
-            if (e.KeyChar == '-' && ((TextBox)sender).Text.Length == 0)
-                return;
-            else
-            {
-                if (e.KeyChar > ' ')
-                {
-                    try
-                    {
-                        double.Parse(((TextBox)sender).Text + e.KeyChar);
-                    }
-                    catch
-                    {
-                        e.KeyChar = '\0';
-                    }
-                }
-            }
+            // No sign: a seat count can't be negative.
+            FilterNumberKey(sender, e, false, int.MaxValue);
         }
         /// <summary>
         /// 桌台排序,只能输入数字
         /// </summary>
         private void txtTableLineNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Sort-order filter with the same rule: a space is blanked, a '-' is allowed only as
-            // the first character, and other printable keys must keep the appended text parseable
-            // as a double.
-            if (e.KeyChar == ' ')
-            {
-                e.KeyChar = '\0';
-            }
-            if (e.KeyChar == '-' && ((TextBox)sender).Text.Length == 0)
-                return;
-            else
-            {
-                if (e.KeyChar > ' ')
-                {
-                    try
-                    {
-                        double.Parse(((TextBox)sender).Text + e.KeyChar);
-                    }
-                    catch
-                    {
-                        e.KeyChar = '\0';
-                    }
-                }
-            }
+            // Whole numbers only, because lineNo is saved as an int. A leading '-' is allowed.
+            FilterNumberKey(sender, e, true, 0);
         }
         /// <summary>
         /// 桌台茶位费,只能输入数字
@@ -812,25 +807,10 @@
                 }
             }
 
-            // For printable keys, once the text already has 4 digits after the '.', every further
-            // key is rejected; for example, "3.1415" takes no more. A second '.' is also rejected.
-            // Both checks look at the whole text, regardless of caret position.
+            // A key that would give a second '.' or a fifth digit after the '.' is rejected.
             if (e.KeyChar > 31)
             {
-                //小数点后四位
-                if (((TextBox)sender).Text.Trim().IndexOf('.') > -1 &&
-                    ((TextBox)sender).Text.Trim().Substring(((TextBox)sender).Text.Trim().IndexOf('.') + 1).Length >= 4)
-                {
-                    e.Handled = true;
-                }
-                //只有一个小数点
-                if (e.KeyChar == '.')
-                {
-                    if (((TextBox)sender).Text.Trim().IndexOf('.') > -1)
-                    {
-                        e.Handled = true;
-                    }
-                }
+                FilterNumberKey(sender, e, false, 4);
             }
             else
             {
